Conditions set under different keys on the feed data sources do not combine reliably. If one contains an OR, joining it to the others changes its meaning, and rows appear that one of the conditions should exclude. Changing several conditions at once also re-selects the rows after each one, passing through combinations nobody asked for, and there is no way to drop all of them without knowing every key.

Every condition should hold as a whole. Callers should be able to change several as one step with a single re-selection, and clear them all. Existing single calls should keep taking effect immediately.

The filter of a data source is a set of named conditions. SetFilter stores a condition under its key, BuildFilter joins the non-empty values into one expression, and that expression is assigned to items.Filter. The idea is sound, but the joining is naive, and the assignment happens on every single call whether or not the caller has finished.

The joining fault is one of precedence. BuildFilter appends each value followed by " AND " and then cuts off the last five characters. The values go in bare. In a DataTable expression AND binds tighter than OR, so a value that contains an OR is torn apart by its neighbour, and its first alternative escapes every other condition.

Take "a = 1 OR a = 2" under one key and "b = 2" under another. The present lines give "a = 1 OR a = 2 AND b = 2", which reads as a = 1, or else a = 2 together with b = 2. A row with a = 1 and b = 3 gets through although the second key rules it out. With each value wrapped, the result is "(a = 1 OR a = 2) AND (b = 2)", and that row is gone.

Dictionary order makes the present result harder still to predict. The existing comment notes that the order is not fixed and that AND gives the same rows in any order. That holds only if each value is a unit. With a bare OR the text changes meaning with its position, so wrapping also makes that comment true in all cases.

I could ask callers to bracket their own conditions, but a caller that sets one key has no reason to know what the others hold. The place that joins the values is the only one that knows there is more than one, so the brackets belong there. I wrap only when two or more conditions are active. A lone condition goes through exactly as given, so the commonest case yields the same text as today. With two plain conditions, "a = 1" and "b = 2", the text becomes "(a = 1) AND (b = 2)" and selects the same rows as before.

Collecting the active values into a list first makes this simple. Nothing has to be trimmed off the end, and the three outcomes are plain: no active value gives an empty string, one gives itself, more are joined. Skipping null and empty values stays as it is, so setting a key to an empty string is still the way to drop that one condition.

The second weakness is timing. Say the keys hold "t = 1" and "u = 1" and a caller wants "t = 2" and "u = 2". Today the first SetFilter assigns "t = 2 AND u = 1" and the second assigns "t = 2 AND u = 2". The first of those is a state nobody wants, and its selection is wasted work. If an intermediate combination is invalid, it is also reported through Errors.OnError although the final one may be fine.

I want a scope that the caller opens and closes, so DeferFilter returns an IDisposable. While it is open, SetFilter only stores the value and marks the filter as pending. On closing, the combined expression is assigned once, "(t = 2) AND (u = 2)" in the example. A pair of begin and end methods would do the same, but a caller that throws between them would leave the source deferring for good. With a using block the scope closes either way. A method taking a whole dictionary of values would cover the simple case only, and would not help when the changes come from separate helper calls.

Scopes can nest, because one method that groups its changes may call another that does too. A counter handles that: only the scope that brings it back to zero applies the filter. Each scope forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice. A scope in which nothing was changed leaves the pending mark false and triggers no selection at all.

Clearing everything is the remaining gap. Today a caller must know each key and set it to empty, and each of those calls re-selects. ClearFilters empties the dictionary and asks for one update. It does nothing when there are no entries. It also drops conditions that a subclass put in the shared dictionary itself. Whether any subclass keeps a fixed condition there still has to be checked before such a source is cleared, and the comment on the method says so.

The split between the two classes follows from where the data lives. The keys and the deferral state are in CustomDataSources, while items is in the generic class. So the base decides when to apply, and a virtual ApplyFilter carries it out, overridden in the generic class. I make it virtual with an empty body rather than abstract, so that a class deriving directly from the base would still compile. The attempt to assign items.Filter keeps its catch inside ApplyFilter, which means an invalid expression is reported to Errors.OnError and not rethrown, also when it comes from closing a scope. SetFilter keeps its own catch for a failure to store the value, such as a null key. No error is reported twice, because ApplyFilter does not let it out.

Loading needs no change. The feed sources assign items.Filter = BuildFilter() themselves, so they pick up the bracketed form without being touched. If a load happens inside an open scope, that assignment uses the values stored so far, and closing the scope assigns the final expression. The conversation feed reads ListDataSource.Count to walk its rows, and inside a scope that count still reflects the old filter. A caller should therefore close the scope before it reads rows, which the documentation of the method states.

Disposal has one trap. Dispose sets filters to null, so a scope closed afterwards would try to build an expression from nothing and report a pointless error. Clearing the pending mark in Dispose avoids that: the late scope only lowers the counter. The counter and the mark are not synchronised. Filters are probably only changed from the interface thread, and the dictionary has no locking either, so I add none.

Tests should pin the expressions: empty for no active value, the untouched text for one, the bracketed join for two, and a row such as a = 1, b = 3 excluded in the OR example. For scopes, they should check that the filter is unchanged until the outermost one closes, that a second Dispose is harmless, that an empty scope assigns nothing, and that closing after the source is disposed reports no error. A SetFilter outside any scope must still take effect before it returns.

@@ -37,6 +37,16 @@
         private IData _currentElement;
 
         /// <summary>
+        /// The number of open scopes returned by <see cref="DeferFilter"/>.
+        /// </summary>
+        private int _filterDeferLevel;
+
+        /// <summary>
+        /// True when a filter was changed inside an open scope and has not been applied yet.
+        /// </summary>
+        private bool _filterPending;
+
+        /// <summary>
         /// Количество элементов в источнике данных
         /// </summary>
         public abstract int Count { get; }
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// The set filter.
+        /// Sets the condition stored under a key. Null or empty takes the condition away. Inside a
+        /// <see cref="DeferFilter"/> scope the value is only stored until the scope is closed.
         /// </summary>
         /// <param name="filterKey">
         /// The filter key.
@@ -111,6 +122,33 @@
         /// The filter.
         /// </param>
         public abstract void SetFilter(string filterKey, string filter);
+
+        /// <summary>
+        /// Removes the conditions of all keys, including those that a subclass has stored.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (filters.Count == 0)
+            {
+                return;
+            }
+
+            filters.Clear();
+            OnFiltersChanged();
+        }
+
+        /// <summary>
+        /// Opens a scope in which filters can be changed together. The rows are selected once, when
+        /// the outermost scope is disposed, so close it before reading Count or the items.
+        /// </summary>
+        /// <returns>
+        /// The scope, meant for a using block.
+        /// </returns>
+        public IDisposable DeferFilter()
+        {
+            _filterDeferLevel++;
+            return new FilterDeferral(this);
+        }
 
         #endregion
 
@@ -159,6 +197,29 @@
         #region Protected Methods
 
         /// <summary>
+        /// Must be called after each change of the filters. Applies them at once, or leaves that to
+        /// the open scope.
+        /// </summary>
+        protected void OnFiltersChanged()
+        {
+            if (_filterDeferLevel > 0)
+            {
+                _filterPending = true;
+                return;
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the combined filter to the rows. The base class holds no rows, so it does
+        /// nothing here.
+        /// </summary>
+        protected virtual void ApplyFilter()
+        {
+        }
+
+        /// <summary>
         /// The build filter.
         /// </summary>
         /// <returns>
@@ -173,7 +234,7 @@
                 return string.Empty;
             }
 
-            var filter = new System.Text.StringBuilder();
+            var conditions = new List<string>();
             foreach (string filterRow in filters.Values)
             {
                 // A key set to null or empty is skipped, so clearing one filter leaves no stray "
@@ -183,21 +244,21 @@
                     continue;
                 }
 
-                // Example: values "a = 1", "" and "b = 2" give "a = 1 AND b = 2". Dictionary order
-                // is not fixed, but AND gives the same rows in any order.
-                filter.Append(filterRow);
-                filter.Append(" AND ");
-            }
-
-            // remove last sting "AND"
-            if (filter.Length >= 5)
-            {
-                // " AND " is 5 characters. When every value was empty nothing was appended, the
-                // length stays 0, and the result is empty.
-                filter.Remove(filter.Length - 5, 5);
-            }
-
-            return filter.ToString();
+                conditions.Add(filterRow);
+            }
+
+            // A single condition is passed on as it was given. When every value was empty, the
+            // result is empty.
+            if (conditions.Count < 2)
+            {
+                return conditions.Count == 0 ? string.Empty : conditions[0];
+            }
+
+            // AND binds tighter than OR, so each condition is put in brackets to hold as a whole.
+            // Example: values "a = 1 OR a = 2", "" and "b = 2" give
+            // "(a = 1 OR a = 2) AND (b = 2)". Dictionary order is not fixed, but AND gives the same
+            // rows in any order.
+            return "(" + string.Join(") AND (", conditions.ToArray()) + ")";
         }
 
         #endregion
@@ -209,8 +270,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // After this, filters is null, so SetFilter and LoadData must not be called on a
-            // disposed source.
+            // After this, filters is null, so SetFilter, ClearFilters and LoadData must not be
+            // called on a disposed source.
             DataProvider = null;
             if (filters != null)
             {
@@ -219,9 +280,47 @@
             }
 
             CurrentElement = null;
-        }
-
-        #endregion
+
+            // A scope that is closed after this has nothing left to apply.
+            _filterPending = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The scope returned by <see cref="DeferFilter"/>.
+        /// </summary>
+        private sealed class FilterDeferral : IDisposable
+        {
+            /// <summary>
+            /// The source whose filter is held back, or null once the scope is closed.
+            /// </summary>
+            private CustomDataSources _owner;
+
+            public FilterDeferral(CustomDataSources owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not lower the level again.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                CustomDataSources owner = _owner;
+                _owner = null;
+
+                owner._filterDeferLevel--;
+                if (owner._filterDeferLevel == 0 && owner._filterPending)
+                {
+                    owner._filterPending = false;
+                    owner.ApplyFilter();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -233,7 +332,7 @@
         #region Fields
 
         /// <summary>
-        /// Each subclass constructor must assign this field, because Count, GetItems and SetFilter
+        /// Each subclass constructor must assign this field, because Count, GetItems and ApplyFilter
         /// dereference it.
         /// </summary>
         protected DataContentItemsCollection<T> items;
@@ -303,20 +402,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the combined expression from all keys and selects the rows with it.
+        /// </summary>
+        protected override void ApplyFilter()
+        {
+            try
+            {
+                this.items.Filter = BuildFilter();
+            }
+            catch (Exception ex)
+            {
+                // Errors such as an invalid expression from DataTable.Select are passed to
+                // Errors.OnError and not rethrown, also when a DeferFilter scope is closed.
+                Errors.OnError(this, ex);
+            }
+        }
+
         public override void SetFilter(string filterKey, string filter)
         {
             try
             {
                 // The value is stored before the rebuild, so it stays even if the rebuild fails. A
-                // later key replaces an earlier one, and the combined expression is rebuilt from
-                // all keys.
+                // later value replaces an earlier one under the same key.
                 filters[filterKey] = filter;
-                this.items.Filter = BuildFilter();
+                OnFiltersChanged();
             }
             catch (Exception ex)
             {
-                // Errors such as an invalid expression from DataTable.Select are passed to
-                // Errors.OnError and not rethrown.
+                // Errors in storing the value, such as a null key, are passed to Errors.OnError
+                // and not rethrown.
                 Errors.OnError(this, ex);
             }
         }
